The driver round-trip test only ever sends one frame. Nothing shows that a driver keeps frames apart or in order when several go out back to back. That is how the program really uses a channel, and where queueing or echo handling mistakes would show. I want the round trip to be able to send a short burst. Each frame should differ in identifier and data. Every frame should come back as Tx on the sending channel and arrive as Rx on the other, whole and in the order sent, for every driver stand-in. The existing single-frame tests stay as they are.

Today `RoundTrip` initializes the driver and lists its devices. It opens two `Channel`s and sends exactly one extended frame: id 0x1ABCDE, DLC 3, bytes 0x11 0x22 0x33. It then pulls one message with `a.Next("Tx")` and one with `b.Next("Rx")` and checks both against that frame. This proves a frame gets through. It cannot tell whether a driver loses, duplicates or reorders frames once more than one is in flight. With a single frame, the first message out of each queue is trivially the right one.

The gap matters most for the stand-ins that echo sent frames back as Tx. If the echo of frame two were handed out before the echo of frame one, or one frame's data were reused for another, the present checks would still pass. I want a burst in which every frame is distinguishable. I also want the order of arrival on both channels compared against the order of sending.

I am giving `RoundTrip` an optional `count` parameter that defaults to 1. The existing facts do not pass it, so they keep sending exactly the frame they send now. For frame i the id becomes 0x1ABCDEu + i and the third data byte becomes 0x33 + i. Frame 0 is therefore identical to today's frame, byte for byte. All frames are sent first. Only then are the Tx and Rx messages read, pairwise, one per index. Sending everything before reading is deliberate: it lets the driver's queue actually hold several frames, which is the situation I want to cover. Interleaving send and read would degrade into `count` separate single-frame round trips.

A different approach would be a separate helper next to `RoundTrip` just for bursts. That would duplicate the device listing, the plug and serial checks and the channel setup. Widening the existing helper keeps all those checks in force for the burst runs as well. The per-message assertions stay the same apart from the expected id and third byte now depending on the index: software channel 1 for Tx and 2 for Rx, `isExtended`, `Dlc` of 3u. The `reportsState` check runs after the loop, unchanged. For Kvaser and Vector it still demands an ACTIVE chip state after the whole burst.

Take count = 1. The new loop sends one frame with id 0x1ABCDE and data 0x11 0x22 0x33, then reads one Tx and one Rx expecting exactly that. This is the same as now. Take count = 10. Frames go out with ids 0x1ABCDE through 0x1ABCE7 and third bytes 0x33 through 0x3C. The fourth Tx read must then carry id 0x1ABCE1 and byte 0x36, and so must the fourth Rx read. Under the present lines such a run cannot be expressed at all. The arithmetic stays in range: 0x33 + 9 fits a byte, and the ids stay well inside 29 bits. The `(byte)` cast is only needed because the sum is an int.

The new cases form a theory over all six drivers, selected by name, the way `GoesOnBusAgainAfterGoingOff` already picks a driver from a string. Each case calls `RoundTrip` with count 10. It passes the same extra options the matching single-frame fact uses. Peak keeps `hasSerial: false`, because its serial comes from WMI. Kvaser and Vector keep `reportsState: true`, so the burst variant is no weaker than the single one. Ten frames is a modest burst. It should sit comfortably inside any stand-in's receive queue, while still giving reordering plenty of room to show up. Whether every stand-in really buffers that many frames before they are read still has to be checked. If one does not, that is a real finding rather than a flaw in the test.

One edge case is how `Next` behaves when a message is missing. It probably waits with a timeout and fails, as it must already do for the single frame. So a lost frame in the burst fails at its index instead of hanging. The `using` block disposes both channels as before, even when an assertion inside the loop throws.

Besides the signature, the send-and-verify block and the new theory, the class summary has to change. It says that "a frame" sent on the first channel comes back. After this change it should also say that a burst comes back whole and in order. No existing check is dropped or loosened, and no existing test changes behaviour.

@@ -14,11 +14,11 @@
 {
     /// <summary>
     /// Each driver on its stand-in: it lists its channels, and a frame sent on the first comes back
-    /// on it as Tx and arrives on the second as Rx.
+    /// on it as Tx and arrives on the second as Rx; a burst of frames does so whole and in order.
     /// </summary>
     public class DriverTests
     {
-        static void RoundTrip(IDriver driver, Func<List<IDevice>> list, bool hasSerial = true, bool reportsState = false)
+        static void RoundTrip(IDriver driver, Func<List<IDevice>> list, bool hasSerial = true, bool reportsState = false, int count = 1)
         {
             Assert.True(driver.InitializeBool());
             List<IDevice> devices = list();
@@ -30,19 +30,26 @@
             using (Channel a = new Channel(devices[0], 1), b = new Channel(devices[1], 2))
             {
                 Assert.True(a.Device.isOnBus);
-                CanMessageData sent = new CanMessageData { CanId_29bit = 0x1ABCDE, isExtended = true, Dlc = 3, SoftwareChannel = 1 };
-                sent.CanData[0] = 0x11; sent.CanData[1] = 0x22; sent.CanData[2] = 0x33;
-                a.Device.Send(sent);
+                // Frame i differs in id and third byte; frame 0 is the single frame of the plain round trip.
+                for (int i = 0; i < count; i++)
+                {
+                    CanMessageData sent = new CanMessageData { CanId_29bit = 0x1ABCDEu + (uint)i, isExtended = true, Dlc = 3, SoftwareChannel = 1 };
+                    sent.CanData[0] = 0x11; sent.CanData[1] = 0x22; sent.CanData[2] = (byte)(0x33 + i);
+                    a.Device.Send(sent);
+                }
 
-                CanMessageData tx = a.Next("Tx"), rx = b.Next("Rx");
-                Assert.Equal(1, tx.SoftwareChannel);
-                Assert.Equal(2, rx.SoftwareChannel);
-                foreach (CanMessageData m in new[] { tx, rx })
+                for (int i = 0; i < count; i++)
                 {
-                    Assert.Equal(0x1ABCDEu, m.CanId_29bit);
-                    Assert.True(m.isExtended);
-                    Assert.Equal(3u, m.Dlc);
-                    Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, m.CanData.Take(3));
+                    CanMessageData tx = a.Next("Tx"), rx = b.Next("Rx");
+                    Assert.Equal(1, tx.SoftwareChannel);
+                    Assert.Equal(2, rx.SoftwareChannel);
+                    foreach (CanMessageData m in new[] { tx, rx })
+                    {
+                        Assert.Equal(0x1ABCDEu + (uint)i, m.CanId_29bit);
+                        Assert.True(m.isExtended);
+                        Assert.Equal(3u, m.Dlc);
+                        Assert.Equal(new byte[] { 0x11, 0x22, (byte)(0x33 + i) }, m.CanData.Take(3));
+                    }
                 }
                 if (reportsState)
                 {
@@ -68,6 +75,27 @@
 
         [Fact]
         public void Softing() { RoundTrip(SoftingDriver.Instance, SoftingDriver.Instance.getDeviceList); }
+
+        // Frames sent back to back come through each driver whole and in the order sent.
+        [Theory]
+        [InlineData("Kvaser")]
+        [InlineData("Castor")]
+        [InlineData("Komodo")]
+        [InlineData("Peak")]
+        [InlineData("Softing")]
+        [InlineData("Vector")]
+        public void BurstArrivesInOrder(string name)
+        {
+            switch (name)
+            {
+                case "Kvaser": RoundTrip(KvaserDriver.Instance, KvaserDriver.Instance.getDeviceList, reportsState: true, count: 10); break;
+                case "Castor": RoundTrip(CastorUSBDriver.Instance, CastorUSBDriver.Instance.getDeviceList, count: 10); break;
+                case "Komodo": RoundTrip(KomodoDriver.Instance, KomodoDriver.Instance.getDeviceList, count: 10); break;
+                case "Peak": RoundTrip(PeakDriver.Instance, PeakDriver.Instance.getDeviceList, hasSerial: false, count: 10); break;
+                case "Softing": RoundTrip(SoftingDriver.Instance, SoftingDriver.Instance.getDeviceList, count: 10); break;
+                default: RoundTrip(VectorDriver.Instance, VectorDriver.Instance.getDeviceList, reportsState: true, count: 10); break;
+            }
+        }
 
         // Start and Stop again and again as the program drives a channel: it goes on bus each
         // time (Softing's channel was initialized twice, Kvaser and Castor ran out of handles,
